InitiateObj repeats the same spawning loop six times: for each template it picks StandObject2 when num is 2 and StandObject otherwise, always with a cell size of 20. Only the template array, the loop count, the per-template amount and the scale range differ between the copies. Because the choice between the two placement routines is written out separately each time, a future change to how templates are spawned has to be made in six places, and one copy is easy to miss. The spawning behaviour should live in one place while every call keeps spawning exactly as it does now.

InitiateObj has two jobs. While an Update trigger has set ltime about a second ahead, it queues the current bounds. In the deferred calls, it swaps a queued rectangle into the bounds and fills it from the templates. Three branches do the filling: the immediate branch guarded by ltime, the branch for Time.time above 5 that also recomputes caps, and the plain else branch. Each branch runs one loop over the enemy_par templates and one over the dec_par templates. Every one of those six loops has the same body: if num is 2 it calls StandObject2, otherwise StandObject, and in both cases it passes a count, the template at index i, a minimum and maximum scale, and 20.

The copies differ in only four values. The array is mons or mons2. The upper bound is clkolvo in the immediate branch and the array length elsewhere. The per-template amount is k, s, tk or ts. The scale pair is minenem/maxenem or mindec/maxdec. The copies have already drifted in small ways: two have a trailing space after the StandObject call and both of those have a stray blank line before their closing brace. That drift is harmless, but it is what I expect to get worse as people edit one copy and not the others.

I want one private method that takes the template array, the count, num, the per-template amount and the two scales, and runs the loop with the num == 2 choice inside it. Each of the six loops then becomes a single call. I will put the method right after Normalize, before InitiateObj's summary, so it sits beside its only caller. I will write it in the file's own style, with tabs, a space before the parentheses, braces on the same line and a short summary comment like the other private helpers.

I am passing the loop count explicitly instead of always using templates.Length, because the immediate branch depends on clkolvo. There clkolvo stays 0 unless Time.time is below 0.1, and then it takes the array length. If the helper always looped over the full array, that branch would start spawning every time an Update trigger queues a strip. That would change behaviour badly. The other four call sites simply pass mons.Length or mons2.Length.

I am keeping the cell size 20 inside the helper rather than making it a parameter. All six call sites pass 20, and nothing in InitiateObj suggests another value. A parameter would only reintroduce a value that every caller has to repeat. If a different cell size is ever needed, adding the parameter then is trivial.

The code also suggests a bigger simplification: folding StandObject and StandObject2 into one routine. I am not doing that here. The two differ in loop order (x outer vs z outer), in which axis decides the direction flip, in how the copy's name is built (integer vs float coordinates), and StandObject2 also has a minimum-depth check. Merging them would change which objects appear where and what they are called. This refactor should remove the duplicated dispatch in InitiateObj and nothing more. The helper keeps both routines and chooses between them exactly as the loops do now.

The surrounding statements stay where they are, in the same order relative to the calls. In the immediate branch, inty = 0, the dec_par lookup and the Time.time < 0.1 reassignment of clkolvo still run between the enemy call and the decoration call. In the branch for Time.time above 5, the obj_cnt assignment from the decor count and the cap check that cuts ts to ts / 6 still come after the enemy call. tk is still divided by 5 before that call when the Enemy count reaches the cap. In the else branch, inty = 0 and the dec_par lookup remain between the two calls. The helper only reads its arguments and calls StandObject or StandObject2, so nothing runs earlier or later than it does today.

Two examples show the behaviour is unchanged. First, a deferred InitiateObj call after five seconds, with the t1 slot queued with num 2, one enemy_par template and tk left at 5. Today the loop runs once and calls StandObject2(5, mons[0], 1.5, 1.5, 20). With the helper, the branch calls it with mons, a count of 1, num 2, tk 5 and the enemy scales, and the helper makes the same single StandObject2 call with the same arguments. Second, an Update trigger after startup, where Time.time is well above 0.1. Today clkolvo stays 0, so neither loop runs and nothing is placed. With the helper, it receives a count of 0, its loop body never runs, and again nothing is placed.

The argument order into StandObject and StandObject2 needs care. Those methods take numline first, then the template, then minscale, maxscale and the cell size. I am ordering the helper's own parameters as array, count, num, amount, min scale and max scale. At each call site I need to check that the amount is k, s, tk or ts as before, and that enemy calls get minenem/maxenem while decoration calls get mindec/maxdec. Swapping mindec and maxenem would still compile, but it would silently change the scale range, so I am checking each of the six sites against the loop it replaces.

Nothing public changes. InitiateObj keeps its signature and stays public. levels.cs calls gs.InitiateObj(2) and relies on num 2 reaching StandObject2, and the helper passes num straight through to that same test. PreInit, Set and LoadObjCnt are not touched, so the existing test that checks k and s after loading the counts and then calls PreInit is unaffected. The new method is private, so no other file can start depending on it.

A useful test would pin the dispatch that this change centralises. In a scene with one enemy_par template and Time.time past 5, InitiateObj should place copies named the way StandObject2 names them when the queued slot carries num 2, and the way StandObject names them otherwise. A second case should cover the immediate branch after startup: calling InitiateObj while ltime is more than half a second ahead should leave the number of Enemy and decor objects unchanged. That case guards the decision to pass clkolvo instead of the array length.

@@ -917,6 +917,21 @@
 	}
 
 	/// <summary>
+	/// Places up to numline copies of each of the first count templates over the current bounds in
+	/// 20-unit cells, through StandObject2 when num is 2 and through StandObject otherwise.
+	/// </summary>
+	void StandTemplates (GameObject[] templates, int count, int num, int numline, float minscale, float maxscale)
+	{
+		for (int i = 0; i < count; i++) {
+			if (num == 2) {
+				StandObject2 (numline, templates [i], minscale, maxscale, 20);
+			} else {
+				StandObject (numline, templates [i], minscale, maxscale, 20);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Has two roles. While an Update trigger has ltime about a second ahead, it queues the current
 	/// bounds. In the deferred calls, it swaps the larger queued rectangle into the bounds, spawns
 	/// from every template there, and then restores the live window.
@@ -960,34 +975,14 @@
 			if (Time.time < 0.1f) {
 				clkolvo = mons.Length;
 			}
-			for (int i = 0; i < clkolvo; i++) {
-                if (num == 2)
-                {
-                    StandObject2(k, mons[i], minenem, maxenem, 20);
-                }
-                else
-                {
-                    StandObject(k, mons[i], minenem, maxenem, 20); 
-                }
-
-            }
+			StandTemplates (mons, clkolvo, num, k, minenem, maxenem);
 			inty = 0;
 			GameObject[] mons2 = GameObject.FindGameObjectsWithTag ("dec_par");
 
 			if (Time.time < 0.1f) {
 				clkolvo = mons2.Length;
 			}
-			for (int i = 0; i < clkolvo; i++) {
-                if (num == 2)
-                {
-                    StandObject2(s, mons2[i], mindec, maxdec, 20);
-                }
-                else
-                {
-                    StandObject(s, mons2[i], mindec, maxdec, 20); 
-                }
-                
-            }
+			StandTemplates (mons2, clkolvo, num, s, mindec, maxdec);
 
 		} else {
 			int tk = k;
@@ -1070,16 +1065,7 @@
 				if (obj_cnt >= all_obj_cnt [0]) {
 					tk = tk / 5;
 				}
-				for (int i = 0; i < mons.Length; i++) {
-                    if (num == 2)
-                    {
-                        StandObject2(tk, mons[i], minenem, maxenem, 20);
-                    }
-                    else
-                    {
-                        StandObject(tk, mons[i], minenem, maxenem, 20);
-                    }
-                }
+				StandTemplates (mons, mons.Length, num, tk, minenem, maxenem);
 				obj_cnt = GameObject.FindGameObjectsWithTag ("decor").Length;
 
 				GameObject[] mons2 = GameObject.FindGameObjectsWithTag ("dec_par");
@@ -1087,40 +1073,13 @@
 					// Decorations over their cap drop to s / 6, so s = 20 gives 3 per template.
 					ts = ts / 6;
 				}
-				for (int i = 0; i < mons2.Length; i++) {
-                    if (num == 2)
-                    {
-                        StandObject2(ts, mons2[i], mindec, maxdec, 20);
-                    }
-                    else
-                    {
-                        StandObject(ts, mons2[i], mindec, maxdec, 20);
-                    }
-                }
+				StandTemplates (mons2, mons2.Length, num, ts, mindec, maxdec);
 			} else {
 				GameObject[] mons = GameObject.FindGameObjectsWithTag ("enemy_par");
-				for (int i = 0; i < mons.Length; i++) {
-                    if (num == 2)
-                    {
-                        StandObject2(tk, mons[i], minenem, maxenem, 20);
-                    }
-                    else
-                    {
-                        StandObject(tk, mons[i], minenem, maxenem, 20);
-                    }
-                }
+				StandTemplates (mons, mons.Length, num, tk, minenem, maxenem);
 				inty = 0;
 				GameObject[] mons2 = GameObject.FindGameObjectsWithTag ("dec_par");
-				for (int i = 0; i < mons2.Length; i++) {
-                    if (num == 2)
-                    {
-                        StandObject2(ts, mons2[i], mindec, maxdec, 20);
-                    }
-                    else
-                    {
-                        StandObject(ts, mons2[i], mindec, maxdec, 20);
-                    }
-                }
+				StandTemplates (mons2, mons2.Length, num, ts, mindec, maxdec);
 			}
 
 			// Puts back the live window that was saved before the queued rectangle replaced it.
